The export choices are lost whenever the program version changes. User settings are stored per version, and nothing here looks at an earlier version's file, so after an update the window opens with defaults and every folder, prefix and mapping has to be entered again.

On first use under a new version, the choices saved under the latest earlier version should be there, without waiting for a save. Choices already changed and saved under the current version must win over older ones. The copy should not come back after a later save, and unreadable settings must not stop the shared settings object from being created.

The shared instance is built by one expression: Synchronized around a new Settings, with nothing done between construction and first use. Every property then reads through the settings indexer, and where the user's file holds no value, the string in DefaultSettingValue is converted and returned. That is right for a real first run. It is wrong for somebody who has used the export window for a long time and has just moved to a new version.

The cause is how ApplicationSettingsBase keeps user-scoped values. Its standard provider puts them in a file whose folder carries the application's version number. A new version therefore starts with no file of its own, and the old one sits unread beside it. The base class offers Upgrade for this purpose, but it has to be called, and the present initialiser goes straight from construction to Default without calling it. Callers could probably do it themselves, but then whichever one touches Default first would have to know about it.

An example shows the loss. Suppose the user cleared IncludeSheets and saved a SeedFile path under the earlier version. Under the new version the present code finds neither value, so IncludeSheets falls back to "True" and reads as true, and SeedFall back to an empty string for SeedFile. With the carry-over in place, the first access to Default copies both values forward, so IncludeSheets reads false and SeedFile returns the saved path.

The natural place for this is the creation of the shared instance. Everything that goes through Default gets the same object, so work done there happens before any reader can see a default that should have been an older choice. I move the construction into a small factory method, keep the Synchronized wrapper exactly as it is, and run the carry-over before the instance is handed out. Default keeps its name, type and meaning.

Calling Upgrade unconditionally would be a mistake. It copies older values over whatever the current version has stored, so running it in every session would undo the user's latest choices each time. There has to be a memory of having done it, and that memory has to live in the per-version file itself, because the question is always whether this version's file has been dealt with. A bool user setting that defaults to "True" answers it: a version without a file reads true, and a version that has been handled and saved reads false.

The flag alone leaves a gap on the day it first ships. Someone may already have saved choices under the version that is running, in a file that has no flag because the flag did not exist yet. The flag would read true and Upgrade would replace those choices with older ones. So before copying I check whether the current version holds choices of its own, and if it does I leave them alone and only mark the matter as settled.

For that check I compare each setting's current value with its default string. SettingsPropertyValue has a UsingDefaultValue property that looks made for the job, but as I understand the standard provider, it hands the default string over as if it were a stored value, so the property does not tell the two apart reliably. Comparing text is plain and fits these types: with the invariant culture a bool gives "True" or "False", an int gives its digits, and a string gives itself, which are the same spellings the attributes use. The flag needs no exception in the loop, since the check only runs while it still equals its own default of "True".

A second example covers that guard. The current file holds IncludeSheets as False, and an older file holds it as True. Today the property reads false. Under the new code the loop compares "False" with "True", finds a difference, and skips the copy, so the property still reads false. Without the guard it would turn into true, which is a worse fault than the one I am fixing.

One case cannot be told apart this way: a user who deliberately saved nothing but defaults under the running version before the flag existed, and who also has an older file with other choices. The older choices come back once. I accept that, because all defaults looks exactly like an untouched version, and after the next save the flag is stored and it cannot happen again. The alternative, filling in setting by setting wherever a default is found, would mix old and new choices into a combination the user never picked, so I copy all or nothing.

I do not call Save after the carry-over. Upgrade writes the copied values to the current file itself, and the flag is only changed in memory, to be written by the next ordinary Save. If the session ends without one, the next session either finds choices that differ from the defaults and skips the copy, or finds only defaults and repeats a copy that brings the same result. When the user later puts everything back to defaults and saves, the flag goes into the file in that same Save, so the older values stay away. This also avoids one more write during start-up that could fail.

Failures matter more here than elsewhere, because the work runs inside a static field initialiser. An exception escaping from there becomes a TypeInitializationException and leaves the class unusable for the rest of the process. A damaged settings file shows up as ConfigurationErrorsException, so I catch that one type around the carry-over. If the older file is the damaged one, the user gets the defaults, as today. If the current file is damaged, the next property read meets the same error by itself, in the caller's hands, where it would have appeared before. The flag is set only after the copy succeeds, so a file that was merely locked gets another try in a later session.

The flag has to be a public property, since the base class turns only public properties into settings. That is a little more surface than I would like on this class, but the class is internal. An earlier version's false flag does no harm: the first read looks only at the current version's file, and after the copy the value is set to false anyway.

Several comments stop being true and need to follow. The file header says that values persist only when Save is called and that the default applies until a value is saved. IncludeSheets is described as the only bool setting that starts true, which the flag now contradicts. The remarks on ExportFileType and on the three file paths speak of a first run and of a path being saved, and both now have to allow for values brought over.

A test should pin down four situations: an older file with no current one gives the older values; a current file with a changed choice keeps it; a save of all defaults after a carry-over survives the next start; and a damaged older file still gives a usable Default with default values. Since the instance is static, each situation probably needs its own process or application domain, with the files prepared in advance. The int settings come over as plain numbers, so whether an enum value has ever changed its meaning between versions still has to be checked.

@@ -2,11 +2,15 @@
  * Keeps the export window's choices per user through ApplicationSettingsBase. One shared instance,
  * wrapped by Synchronized so that access from several threads is locked, is reached through
  * Default. Each property reads or writes the settings indexer under a key equal to its own name.
- * Until a value is saved, the string in DefaultSettingValue, converted to the property's type, is
- * returned. Values persist only when Save is called, which ExportViewModel.SaveSettings does; int
- * properties hold ViewModelEnum values.
+ * Until a value is saved or carried over, the string in DefaultSettingValue, converted to the
+ * property's type, is returned. The settings file belongs to one version, so the first use of
+ * Default under a new version copies in the choices saved under the latest earlier one. That copy
+ * is written at once; every other change persists only when Save is called, which
+ * ExportViewModel.SaveSettings does. Int properties hold ViewModelEnum values.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Autodesk.Civil.AeccExportToDwgDgn.Properties
 {
@@ -14,12 +18,33 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
-        /// Synchronized returns a wrapper whose members lock, so Default and every reader share
-        /// this one locked instance.
-        /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        /// Built once by CreateDefault, so Default and every reader share this one locked instance.
+        /// </summary>
+        private static readonly Settings defaultInstance = CreateDefault();
 
         public static Settings Default => defaultInstance;
+
+        /// <summary>
+        /// Synchronized returns a wrapper whose members lock. Choices from an earlier version are
+        /// brought in before the instance is handed out, so no reader sees a default in their place.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+
+            try
+            {
+                settings.CarryOverEarlierChoices();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // This runs in a static initializer, where an escaping exception would make the
+                // class unusable. If the earlier file is unreadable, the defaults apply; if the
+                // current one is, the next property read reports it to its caller.
+            }
+
+            return settings;
+        }
 
         /// <summary>
         /// The indexer key must equal a property name on this class, or the lookup throws
@@ -42,7 +67,8 @@
         }
 
         /// <summary>
-        /// 0 is ExDwg in ViewModelEnum.ExportFileType, so a first run selects ExDwg.
+        /// 0 is ExDwg in ViewModelEnum.ExportFileType, so a first run with no earlier version to
+        /// carry choices over from selects ExDwg.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
@@ -101,7 +127,8 @@
         }
 
         /// <summary>
-        /// The only bool setting that starts true, so sheets are included until the user clears it.
+        /// The only bool export choice that starts true, so sheets are included until the user
+        /// clears it; a choice cleared under an earlier version is carried over as cleared.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -162,7 +189,8 @@
         }
 
         /// <summary>
-        /// SeedFile, DwsFile and RemappingFile all start as empty strings until a path is saved.
+        /// SeedFile, DwsFile and RemappingFile all start as empty strings until a path is saved or
+        /// carried over from an earlier version.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -222,5 +250,56 @@
             get { return (string)this["DgnMappingSetup"]; }
             set { this["DgnMappingSetup"] = value; }
         }
+
+        /// <summary>
+        /// Not an export choice: true until this version's settings file has been checked for
+        /// choices to carry over. It is public because ApplicationSettingsBase only turns public
+        /// properties into settings.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool CarryOverPending
+        {
+            get { return (bool)this["CarryOverPending"]; }
+            set { this["CarryOverPending"] = value; }
+        }
+
+        /// <summary>
+        /// Copies the choices of the latest earlier version into this version's file, unless this
+        /// version already has its own. The flag is cleared in memory only and stored by the next
+        /// Save; until then a repeated check either skips the copy or gives the same result.
+        /// </summary>
+        private void CarryOverEarlierChoices()
+        {
+            if (!CarryOverPending)
+            {
+                return;
+            }
+
+            if (!HasOwnChoices())
+            {
+                Upgrade();
+            }
+
+            CarryOverPending = false;
+        }
+
+        /// <summary>
+        /// True if any setting differs from its DefaultSettingValue. Bool, int and string values
+        /// converted with the invariant culture are spelled as in those attributes.
+        /// </summary>
+        private bool HasOwnChoices()
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                string current = Convert.ToString(this[property.Name], CultureInfo.InvariantCulture);
+                if (!string.Equals(current, property.DefaultValue as string, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
